Dragging palette colors out to another application offers only the path of a temp file as text. A spreadsheet has no use for that path, so anyone who wants the reflectances has to get them some other way. Those drags should also offer the spectral values as a comma-separated table: a Wavelength column, then Color 1, Color 2 and so on in temp file order, with cells left empty where a color has no sample. Numbers should read the same under every regional setting. The text must remain the temp file path, and palettes that get no temp file should get no table.

Today a color drag that leaves the application carries one piece of foreign data. The selected colors are turned into XRColor objects, serialized to bytes and written to a temp file, and the path of that file is set under DataFormats.Text. The comment beside that call says so outright: the text is the path, not the color values.

That works for a receiver that knows to open the path and understands the serialized bytes. For anything else it is a dead end. A spreadsheet that accepts the drop would get a single string naming a file in a binary form it probably cannot read. The reflectances are already in hand while the drag is being built, since each color's best spectral value is read for the temp file, but they never reach the data object in a readable form.

The natural place for them is a second format on the same data object. A data object can hold several formats at once and the drop target picks the one it understands, so a table under DataFormats.CommaSeparatedValue can sit beside the path. I rule out putting the numbers into the text format, because whatever reads the path today would then receive a table instead. Writing a second file is no better: it would need its own tracking and deletion, while the table is small enough to travel as a string.

The table has to describe the same colors as the temp file, in the same order. The simplest guarantee is to collect the spectral values in the very loop that fills xrColors, right where each XRColor goes into its list. A color without a best spectral value is already left out there, so it gets no column either. A separate pass over the selection would have to repeat that test, and the two outputs could drift apart later.

For the layout I choose one row per wavelength and one column per color. That is the usual shape for charting spectra, and it keeps the sheet narrow for a small selection. The headings are Wavelength, Color 1, Color 2 and so on. The number is the position among the exported colors, not in the user's selection, so Color 2 is always the second color in the temp file. I would like real color names, but I have not checked what IColor offers for that, and names containing commas or quotes would need escaping. Positions avoid both questions.

Different colors need not share a wavelength range. Each spectral value has its own FirstWavelength and WavelengthIncrement, and the present code passes both along for every color separately. A table that took its wavelengths from the first color would silently mislabel the others. So each color becomes a lookup from wavelength to reflectance, and the rows are the sorted union of all the wavelengths found.

Take two colors as an example. The first starts at 400 with an increment of 10 and has reflectances 0.1, 0.2 and 0.3; the second starts at 410 with the same increment and has 0.5 and 0.6. Under the present lines the data object gets the temp file path as text and nothing under the comma-separated format. Under the new lines the text is still that path, and the table has the heading row Wavelength,Color 1,Color 2 followed by 400,0.1, then 410,0.2,0.5 and finally 420,0.3,0.6. The trailing comma on the 400 row is the empty cell of the second color.

That cell stays empty on purpose. A zero would look like a measured reflectance of nothing and would pull a chart line or an average down, and interpolating would invent data. An empty cell says just what is known, and the separator is still written so that every row has the same number of columns.

Matching rows by wavelength means using doubles as keys, which is fragile when an increment has a fractional part. Two colors can arrive at what is meant to be the same wavelength through different sums and differ in the last bits, which would split one row into two. I round the computed wavelength to three decimals before it becomes a key. That is far finer than any spacing I expect from these instruments, and it affects only the wavelength. Each wavelength is computed from the first one plus the index times the increment, not by repeated addition, so errors do not build up along the range.

Reflectances are not rounded. They are written with the round-trip format, so a value such as 0.1 appears as 0.1 and a longer measurement keeps all its digits. Very small values may come out in exponent notation, which spreadsheets generally accept.

All numbers use the invariant culture. With the current culture, a machine set to a decimal comma would write 0,1 and the separator would cut the value into two cells. The cost is that a spreadsheet on such a machine may still want its own separator when it parses the drop. I prefer one fixed, unambiguous form to a table whose shape depends on the sender's settings, and the content is plain ASCII, so text encoding is not a concern either.

The effects elsewhere are limited. The path goes in under the text format exactly as before, and the table follows from the same method, so a drag that gets no temp file gets no table. Extracted color drags are built separately and carry only the in-app format, which remains so. The one thing to check is any drop target that prefers comma-separated data over text, since it will now take the table. For a spreadsheet that is the point, but a companion program that expects the path should be confirmed to ask for text. The summary at the top of the source also has to mention the table, because it lists what these drags carry.

Building the table costs a dictionary per color and one string. A reflectance array is probably a few dozen samples long, and the method already serializes the same data and writes it to disk, so I see no reason to defer the work until a target asks for it. That would also require a different kind of data object from the one built now.

A test should build a drag with the two colors above and compare the whole comma-separated string, which fixes the headings, row order, empty cell and line endings together. It should also assert that the text format still returns the temp file path. A second case should put a color without a spectral value between two that have one and expect just two color columns, numbered 1 and 2. A third should run under a culture with a decimal comma and expect the same string, and a fourth should use fractional increments that meet at a common wavelength and expect a single row for it.

@@ -2,10 +2,14 @@
  * Builds WPF drag data for palette colors and for extracted RGB colors. Color drags always carry a
  * ColorDragData object. For palettes that aren't dependent or derived from one, the selected
  * colors that pass the status checks and have spectral data are also serialized to a temp file.
- * That file's path is set as text data. Only the latest temp file is tracked; it is deleted before
+ * That file's path is set as text data, and the reflectances of the same colors are set as a
+ * comma-separated table. Only the latest temp file is tracked; it is deleted before
  * each new color drag is built and when the factory is disposed.
  */
+using System;
 using System.Windows;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +31,16 @@
 		/// Path of the single temp file this instance still owns, or null when there is none.
 		/// </summary>
 		private string _lastTempFilePath;
+
+		/// <summary>
+		/// Decimals kept when wavelengths of different colors are matched to the same table row.
+		/// </summary>
+		private const int WavelengthDecimals = 3;
+
+		private const string TableSeparator = ",";
+		private const string TableNewLine = "\r\n";
+		private const string WavelengthHeader = "Wavelength";
+		private const string ColorHeaderPrefix = "Color ";
 		#endregion
 
 		#region Constructor
@@ -69,6 +83,8 @@
 
 			//Get an XRColorArray of this color's spectral values.
 			List<IXRColor> xrColors = new List<IXRColor>();
+			// Filled alongside xrColors, so the table has the same colors in the same order.
+			List<IColorValueSpectral> spectralValues = new List<IColorValueSpectral>();
 			foreach (IColor eachColor in normalStatusSelectedColors) {
 				IColorValueSpectral colorValueSpectral = eachColor.ColorValues.BestSpectral;
 				// Colors without a best spectral value are left out of the serialized array.
@@ -80,6 +96,7 @@
 					xrColor.SetSpectralParams(colorValueSpectral.FirstWavelength, colorValueSpectral.WavelengthIncrement);
 
 					xrColors.Add(xrColor);
+					spectralValues.Add(colorValueSpectral);
 				}
 			}
 
@@ -93,8 +110,9 @@
 			//Set a file on the DataObject.
 			_lastTempFilePath = _fileUtility.GetTempFilePath();
 			_fileUtility.WriteBytesToFile(serializedColors, _lastTempFilePath);
-			// The text data is the temp file path, not the color values themselves.
+			// The text data is the temp file path; the color values themselves go into the table.
 			dragData.SetData(DataFormats.Text, _lastTempFilePath);
+			dragData.SetData(DataFormats.CommaSeparatedValue, BuildReflectanceTable(spectralValues));
 		}
 
 		private void DeleteLastTempFile() {
@@ -103,6 +121,74 @@
 				_fileUtility.DeleteFile(_lastTempFilePath, false);
 				_lastTempFilePath = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds a comma-separated table with one row per wavelength and one column per color.
+		/// </summary>
+		private static string BuildReflectanceTable(IList<IColorValueSpectral> spectralValues) {
+			List<IDictionary<double, double>> colorColumns = new List<IDictionary<double, double>>();
+			SortedSet<double> wavelengths = new SortedSet<double>();
+
+			// The colors may cover different ranges, so the rows are the union of all wavelengths.
+			foreach (IColorValueSpectral eachSpectralValue in spectralValues) {
+				IDictionary<double, double> colorColumn = GetReflectancesByWavelength(eachSpectralValue);
+				colorColumns.Add(colorColumn);
+				wavelengths.UnionWith(colorColumn.Keys);
+			}
+
+			StringBuilder table = new StringBuilder();
+			AppendTableHeader(table, colorColumns.Count);
+
+			foreach (double eachWavelength in wavelengths)
+				AppendTableRow(table, eachWavelength, colorColumns);
+
+			return table.ToString();
+		}
+
+		private static IDictionary<double, double> GetReflectancesByWavelength(IColorValueSpectral spectralValue) {
+			Dictionary<double, double> reflectancesByWavelength = new Dictionary<double, double>();
+			double[] reflectances = spectralValue.Reflectances;
+
+			for (int i = 0; i < reflectances.Length; i++) {
+				double wavelength = spectralValue.FirstWavelength + i * spectralValue.WavelengthIncrement;
+				// Rounding lets equal wavelengths meet in one row despite floating point noise.
+				reflectancesByWavelength[Math.Round(wavelength, WavelengthDecimals)] = reflectances[i];
+			}
+
+			return reflectancesByWavelength;
+		}
+
+		private static void AppendTableHeader(StringBuilder table, int colorCount) {
+			table.Append(WavelengthHeader);
+
+			for (int i = 1; i <= colorCount; i++) {
+				table.Append(TableSeparator);
+				table.Append(ColorHeaderPrefix);
+				table.Append(i.ToString(CultureInfo.InvariantCulture));
+			}
+
+			table.Append(TableNewLine);
+		}
+
+		private static void AppendTableRow(StringBuilder table, double wavelength, IList<IDictionary<double, double>> colorColumns) {
+			table.Append(FormatTableNumber(wavelength));
+
+			foreach (IDictionary<double, double> eachColumn in colorColumns) {
+				table.Append(TableSeparator);
+
+				// A color with no sample here gets an empty cell; a zero would look measured.
+				double reflectance;
+				if (eachColumn.TryGetValue(wavelength, out reflectance))
+					table.Append(FormatTableNumber(reflectance));
+			}
+
+			table.Append(TableNewLine);
+		}
+
+		private static string FormatTableNumber(double value) {
+			// A decimal comma would clash with the separator, so the culture is fixed.
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		public DataObject CreateExtractedColorDragData(IColorValueRgb colorValueRgb) {
